When one alternative path removes others while the paths are being advanced, the removed paths are still stepped in that same pass, although already disposed, and may be disposed again. Popping all paths also throws if disposing one of them changes the list.

A path that has been taken out must not be stepped or disposed again, however it was removed, and popping must tolerate such changes, keeping any path added meanwhile. Each path should already be out of the list when its disposal runs. A skipped path contributes nothing to the step's result. Disposal order stays as it is.

The step loop walks a copy of the list, and it has to, because paths leave the list inside the loop. The price is that the copy goes stale. Once it is taken, nothing in the loop asks whether the path about to be advanced is still held. Every entry of the copy gets its Step call, including one that an earlier entry has just removed and disposed.

That situation is easy to reach. RegionStack keeps this object in its AltActionPath field and builds it with itself as the region, so code that runs inside a path's Step and has the region probably has a way back to this list. A script action that starts a new movement and clears older ones with RemoveAllOfType or RemoveAllOfTypeButLast is the natural case. I infer that from the shape of the API, so which wrappers really do it still has to be checked.

Take a list holding A and B, where stepping A calls RemoveAllOfType for B's type and returns ScriptReady. Today B is disposed and removed during A's step, then the loop reaches B in the copy and steps it anyway. If B answers ScriptEnd, it is disposed a second time, the Remove call finds nothing, and the result becomes ScriptReady. With the new check, B is no longer contained in the list when its turn comes, so it is skipped, it is disposed exactly once, and the method returns A's ScriptReady.

The same staleness affects a path that removes itself. If A calls PopAll during its own step and then returns ScriptEnd, the present lines dispose it once in PopAll and again in the end-of-path branch. Asking whether A is held before stepping it cannot help here, because A is still held at that moment. The second half of the remedy therefore has to sit where paths are disposed: disposal should happen only if this very call is the one that took the path out.

List<T>.Remove already reports whether it found the item, so one small private method, Release, can carry the rule: remove first, and dispose only when the removal succeeded. Step, RemoveAllOfType and RemoveAllOfTypeButLast all go through it. In the example above, PopAll disposes A, the later Release finds nothing to remove and does nothing, and the step still reports ScriptReady for the ended path.

Putting removal before disposal also settles re-entrancy. Today RemoveAllOfType disposes a matching path while it is still in the list. If that Dispose leads back to RemoveAllOfType for the same type, the path is found and disposed again, and nothing in these lines stops the cycle. With the path already out, the inner call no longer meets it. The visible consequence is that a wrapper searching this list from its own Dispose no longer finds itself there, which seems the more honest state for something that is going away.

PopAll has a different fault with the same root. It enumerates the live list and clears it afterwards, so a Dispose that adds or removes a path invalidates the enumerator and the next iteration throws InvalidOperationException, leaving the later paths undisposed and the list uncleared. I take a copy, clear the list, and then dispose the copied paths from first to last, as now. I do not loop on Release there, because emptying the list up front means that no disposal can find a sibling which is itself about to be disposed.

That leaves the question of a path added while PopAll is disposing. It could be swept up as well by looping until the list is empty, but a Dispose that always adds a successor would then never let the loop finish. Leaving the newcomer in the list is bounded, and it respects the fact that somebody asked for it after the pop began. Since the present code throws in that case, no working caller depends on another outcome.

For Step I considered dropping the copy and walking by index, but removals at arbitrary positions would shift the index, and paths added mid-step would be stepped in the same pass, which the copy prevents today. I also considered a disposed flag on the wrappers, but that spreads the bookkeeping over every implementation, while the list already knows the answer. Contains is a linear search, which is acceptable because the number of paths running beside one region is probably small. It uses the same equality as the Remove calls, so the two agree on what counts as held.

RemoveAllOfTypeButLast keeps its meaning. With paths P1, Q and P2, where the two P paths match the type, today's reversed walk meets P2 first, flips a flag called lastItemFound that starts as true, and then disposes P1. Filtering a copy by type, reversing it and skipping one entry yields just P1, so P2 and Q stay. With three matches, the higher of the two doomed ones is still released first. An empty list yields nothing, so the Any guard has no purpose there, and the oddly inverted flag goes with it.

Two effects deserve attention. The result of Step still comes from the last path actually stepped, so when the final entry is skipped, the caller gets the outcome of the one before it instead of an answer from a disposed path. And if a Dispose throws, the failing path is now already out of the list; in PopAll all the copied paths are out, including those whose disposal was not reached. I accept that, since a path whose disposal failed is hardly fit to be stepped again.

Tests should use a fake wrapper that counts Step and Dispose calls and can run a callback from either. They should pin that a path removed by an earlier one gets no step and one disposal, and that a path which pops everything and then returns ScriptEnd is disposed once. They should also cover PopAll with a Dispose that adds a path, expecting no exception and only the new path left. A last case should check the order and the survivor of RemoveAllOfTypeButLast with three matching paths.

@@ -1,8 +1,10 @@
 /*
  * Holds the alternative paths that run beside a region's main stack and advances them one step at
  * a time. AddPath initializes each wrapper with the shared RegionStack before storing it. Step
- * advances every path and drops the ones that end or fail. PopAll, Step and the two removal
- * methods dispose each wrapper they take out of the list.
+ * advances every path that is still in the list when its turn comes and drops the ones that end
+ * or fail. PopAll, Step and the two removal methods dispose each wrapper they take out of the
+ * list, always after taking it out, so that a wrapper which changes the list from its own Step
+ * or Dispose does not cause another one to be stepped or disposed again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,16 +35,31 @@
 
         public void PopAll()
         {
-            foreach (var path in this)
+            // The list is emptied before anything is disposed, so a Dispose that comes back to
+            // this list finds none of these paths. A path added meanwhile stays in the list.
+            var paths = ToArray();
+            Clear();
+            foreach (var path in paths)
             {
                 path.Dispose();
             }
-            Clear();
         }
 
         public void Reset()
         {
             PopAll();
+        }
+
+        /// <summary>
+        /// Takes one path out of the list and then disposes it. Does nothing when the path has
+        /// already been taken out, because whoever took it out has disposed it.
+        /// </summary>
+        private void Release(IAlternativeActionPathWrapper path)
+        {
+            if (Remove(path))
+            {
+                path.Dispose();
+            }
         }
 
         public ScriptRunResults Step()
@@ -57,14 +74,20 @@
                 var toArray = ToArray();
                     foreach (var path in toArray)
                     {
+                        // A path stepped earlier in this loop may have removed this one, which is
+                        // then already disposed and must not run again.
+                        if (!Contains(path))
+                        {
+                            continue;
+                        }
+
                         // The value returned is that of the last path stepped. A path that ends or
-                        // hits a major error is disposed, removed and reported as ScriptReady, and
+                        // hits a major error is removed, disposed and reported as ScriptReady, and
                         // an empty list also gives ScriptReady.
                         totalResult = path.Step();
                         if (totalResult == ScriptRunResults.ScriptMajorError || totalResult == ScriptRunResults.ScriptEnd)
                         {
-                            path.Dispose();
-                            Remove(path);
+                            Release(path);
                             totalResult = ScriptRunResults.ScriptReady;
                         }
                     }
@@ -82,8 +105,7 @@
                 {
                     if (path is TPath)
                     {
-                        path.Dispose();
-                        Remove(path);
+                        Release(path);
                     }
                 }
             }
@@ -91,27 +113,12 @@
 
         public void RemoveAllOfTypeButLast<TPath>()
         {
-            bool lastItemFound = true;
-            if (this.Any())
+            // Walks the matches of a copy in reverse, so the one skipped is the highest-indexed;
+            // that path is kept and every earlier path of type TPath is removed and disposed.
+            var earlierPaths = ToArray().Where(path => path is TPath).Reverse().Skip(1);
+            foreach (var earlierPath in earlierPaths)
             {
-                // Walks a reversed copy, so the first match met is the highest-indexed one; that
-                // path is kept and every earlier path of type TPath is disposed and removed.
-                var tempArray = ToArray().Reverse();
-                foreach (var path in tempArray)
-                {
-                    if (path is TPath)
-                    {
-                        if (lastItemFound)
-                        {
-                            lastItemFound = false;
-                        }
-                        else
-                        {
-                            path.Dispose();
-                            Remove(path);
-                        }
-                    }
-                }
+                Release(earlierPath);
             }
         }
     }
